The coordinate grid's step size is derived from the map's extent only as a default. Once the user zooms far in or out, that size no longer suits the view: the grid can become far too dense, or show no lines at all, and the only remedy is working out new values by hand.

Code that holds the grid settings should be able to ask for the step size to be fitted to the current extent again. It should learn whether that succeeded, and the map should redraw only if a step size changed. An unusable extent must leave the sizes alone. Existing default behaviour stays as it is.

The calculation I need already exists, but it is locked inside setDefaultStepSize. That method takes the map's extent, projects it when the grid has its own differing spatial reference, and assigns one value from GetGridStepSize to both stepSizeX and stepSizeY. It is a protected override, so only the class hierarchy can trigger it, and it returns nothing, so even a caller inside the class cannot tell a successful calculation from the early return on a degenerate projected extent. The size therefore reflects whatever extent was current when the default was last taken, and nothing public here brings it back in line later.

I want one explicit public operation, FitStepSizeToExtent. MapControl creates these settings and exposes them through its CoordinateGridSettings property, so a toolbar button or menu command can reach the operation there. I considered refitting on every extent change, but that would silently overwrite sizes a user typed in, and a grid whose spacing jumps during zooming is not obviously wanted. A switch for such behaviour, offered as another grid property, would probably need a localized name as well, which lies outside this class. A request made on purpose avoids both problems.

To share the calculation I move the body into a private setStepSizeFromExtent that returns a bool, and let setDefaultStepSize call it and ignore the result. The projection, the degenerate test and the assignment keep their order and meaning, so the default gives the same values as before. The alternative is to have the new method call setDefaultStepSize and compare the sizes before and after, but unchanged sizes are ambiguous: either the projected extent was unusable, or the sizes already fit. The caller should be able to distinguish these, so the helper has to report it.

The existing degenerate test covers only the projected extent. For a map extent used directly, with Width 0 and Height 500, the present method goes straight on to GetGridStepSize and stores whatever that returns. I do not want a user's working sizes replaced by that, so the new method first tests the map's own extent for being empty or having zero width or height and returns false. I deliberately keep this test out of the shared helper: putting it there would change the default for a map without a usable extent, and I would first have to check what the base class expects in that case.

Take a grid in the map's own spatial reference with both step sizes at 100, and suppose GetGridStepSize gives 5 for the extent after zooming in. Today both sizes remain 100 until someone edits them or the default is taken again. With the new method both become 5, the map is refreshed once, and the result is true. A second call with the same extent again yields 5, finds nothing different, skips the refresh and still returns true. With the Width 0 extent, the sizes stay 100, nothing is redrawn and the result is false.

Both axes receive the same size, as they do for the default, so a user who had 10 and 20 ends up with equal values after a fit. The comment on the method says that typed values are replaced, since that is the one surprising effect. The refresh uses ShowGridMapRefresh, so a fit redraws at the level meant for the grid. Visibility does not need recomputing because only the two sizes change. An open property grid may still display the old numbers until its host updates it, which remains to be checked wherever the command is added.

Tests should pin down a fit after zooming, with both sizes changed and one refresh; a repeated fit with no refresh and a true result; an empty or flat map extent with sizes untouched and a false result; and a projected extent that turns out degenerate, with the same outcome. One more should confirm that the default still yields the same sizes for a normal extent.

@@ -2,7 +2,8 @@
  * Adapts the base coordinate grid settings to one map control. The constructor builds a property
  * bag from the grid symbology and this object's own properties, localizes it, and sets which
  * properties are visible. After each edit, visibility is recomputed and the map is refreshed at
- * selection level. The default step size comes from the map's current extent.
+ * selection level. The default step size comes from the map's current extent, and the step size
+ * can be fitted to that extent again on request, for example after the user has zoomed.
  */
 namespace QUARONEX.LibViewer.Settings;
 
@@ -39,6 +40,12 @@
     }
 
     protected override void setDefaultStepSize() {
+        setStepSizeFromExtent();
+    }
+
+    // Returns false if the extent cannot be used in the grid's spatial reference. The step sizes
+    // are then unchanged.
+    private bool setStepSizeFromExtent() {
         var e = mapControl.MapInfo.Extent;
         // The extent is projected only when the grid uses its own spatial reference and that
         // reference differs from the map's.
@@ -47,14 +54,36 @@
             e = e.ProjectAtLeastPartOfExtent(mapControl.Main.SpatialReference, spatRef, 21);
             // A degenerate projected extent leaves the existing step sizes unchanged.
             if (e.isEmpty || (e.Width == 0) || (e.Height == 0))
-                return;
+                return false;
         }
         // Both axes get the same step size.
         stepSizeX = stepSizeY = GetGridStepSize(e);
+        return true;
     }
 
     public void UpdatePropertyVisibility() {
         UpdatePropertyVisibility(PropBag, true, true, mapControl.Main.SpatialReference);
+    }
+
+    // Replaces the current step sizes, including values typed in by the user, with the size that
+    // suits the map's current extent. Returns false and leaves the step sizes unchanged if the
+    // extent is not usable.
+    public bool FitStepSizeToExtent() {
+        var mapExtent = mapControl.MapInfo.Extent;
+        // Unlike the default, a fit must not replace existing step sizes because of an empty or
+        // flat map extent.
+        if (mapExtent.isEmpty || (mapExtent.Width == 0) || (mapExtent.Height == 0))
+            return false;
+
+        var oldStepSizeX = stepSizeX;
+        var oldStepSizeY = stepSizeY;
+        if (!setStepSizeFromExtent())
+            return false;
+
+        // The grid looks the same if both step sizes already fitted the extent.
+        if ((stepSizeX != oldStepSizeX) || (stepSizeY != oldStepSizeY))
+            mapControl.RefreshMap(ShowGridMapRefresh);
+        return true;
     }
 
     public void PropValueEdited(PropBag.APropSpec name) {
